The machine backup command makes operators spell out every host after -host. A name such as web* is treated literally and reported as not found, and naming one host twice fails with a bare duplicate-key exception. For large groups this is slow and error-prone.

Let -host accept * and ? wildcards, and add an -exclude option that takes names or wildcards to leave out. Each host is backed up once however often it is matched. An -exclude entry that matches nothing is an error like an unmatched -host entry, and so is excluding every selected host. Plain names keep working as now.

The lookup in Invoke takes each -host value and walks the group's host details, comparing the two lowercased names with ==. That is the only kind of match it knows. The operator who wants to back up a whole tier of machines has to type every name, and has to keep that list in step with the group by hand. Nothing in the lookup gives a character in the value any special meaning.

Take a group whose usable hosts are web1, web2 and db1. With -host web* the present comparison asks whether "web1", "web2" or "db1" equals "web*", gets false three times, and puts web* in notFoundList. The command then throws an ArgumentException built from NotFound4 with web* as the name. With wildcards understood, the same input selects web1 and web2, and their two machine IDs go on to the backup.

The second weakness is in how matches are stored. machineList is keyed by the lowercased value the user typed, and it is filled with Add. For -host host1 HOST1 the first pass adds "host1", the second pass finds the same entry and calls Add with "host1" again, and the dictionary throws its own duplicate-key ArgumentException. That text says nothing useful about the command line. With wildcards this stops being a rare slip: -host web1 web* overlaps by design, so repeated matches have to be harmless.

Wildcards alone solve only half of the practical need. The usual request is everything in the group except a few machines, and a pattern language with only * and ? cannot express that. So I want an -exclude option next to -host, taking the same kind of values. The option name has to go into the Options array of CommandConstants, which is probably what the command framework consults when it decides which options are legal. MinParamNumber stays at 3, since -exclude is optional.

Both options need the same matching rules, so the lookup moves into one method, FindMachines, called once for -host and once for -exclude when it is given. It receives the host details already fetched, which keeps a single EnumerateHostDetailByGroupId call. It also receives the shared notFoundList, so unmatched entries from both options are reported in one message, in the order in which the options are resolved.

The result is now keyed by the lowercased name of the host that matched, not by what the user typed. For a plain name the two are equal, because equality of the lowercased names is the matching condition. For a pattern it is what makes overlap detectable: web1 and web* both lead to the key "web1", and the second one is skipped by a ContainsKey check. So -host host1 HOST1 yields one machine ID where it now throws.

I keep the first-match rule for plain names. The present inner loop breaks as soon as a usable entry matches, and the new loop does the same when the value contains no wildcard. A pattern has to look at all entries, but if two usable entries carry the same host name it also takes only the first, because the key is already present. That way web1 and web* can never disagree about which machine web1 stands for. The UsedFlag and MachineId conditions apply to both forms unchanged.

For the pattern itself I translate to a regular expression: lowercase it as the existing comparison does, escape it, then turn the escaped star into .* and the escaped question mark into a single dot, anchored at both ends. Escaping first matters, since host names may contain dots, and web.1 as part of a pattern must not match webx1. A hand-written matcher would avoid one using directive but would be more code to get wrong. I keep lowercasing on both sides so that the case rules are the same for names and patterns. A value without * or ? never reaches the regular expression at all.

An -exclude entry that matches nothing has to stop the command. The alternative is to ignore it, but then a typing error such as -exclude wbe2 would quietly back up web2, which is precisely the machine the operator wanted left alone. This does mean that excluding a host that is present but not in use, or has no machine ID, is also reported as not found. I accept that, because it mirrors what -host does for such hosts and the user learns that the entry had no effect. Excluding a usable host that -host did not select is fine and changes nothing.

Exclusion happens while the machine IDs are collected, by skipping any key found in the excluded set. I prefer that to removing entries from machineList, since the order of what remains then simply follows the order in which hosts were matched. If nothing remains, sending an empty array to the server would at best do nothing and look like success, so the command throws an ArgumentException. InvalidValueError already serves for an option and its value, so I reuse it with -exclude and the joined values rather than depend on a new resource string.

The -description rule needs no new logic, because it tests targetIdsList.Count, and that count is now taken after exclusion. With web1, web2 and db1 again, -host web* -description nightly resolves to two machines and is rejected, while adding -exclude web2 leaves one and passes. The comment above that check speaks of matched machines, which is no longer exact, so it has to speak of the machines that remain.

Argument checking needs one addition: -exclude given without any value is rejected in ParseParams with the NotOmissible2 message, the same resource the other options use when their value is missing. I do not limit the number of values, since several exclusions are the normal case. I also do not validate the patterns further; a lone * is legitimate and means every usable host in the group.

The header summary, the usage block and the option list in the class comment all describe -host as names only, so they change along with the behaviour, and a second example shows a pattern combined with an exclusion. The user-facing help is referenced through the key COMMANDMachineBackup, whose text probably sits in a resource; it still has to be checked and extended there. Shells that expand * themselves are the reason the example puts the pattern in quotes.

Tests should pin down the selection first: web* gives the IDs of web1 and web2, web? does the same but would not take web10, and WEB1 still finds web1. Then the overlaps: web1 web* gives two IDs, and host1 HOST1 gives one. For exclusion, web* with -exclude web2 gives only web1, -exclude wbe2 fails naming wbe2, and web* with -exclude web* fails without any backup call. Lastly, plain names such as web2 web1 should still send the IDs in the order typed, and a description should pass exactly when one machine remains.

@@ -2,15 +2,16 @@
  * Starts a backup of named hosts inside one resource group. ParseParams checks the single path
  * argument and the options, and stores the concurrency and interval numbers in fields. Invoke
  * takes the path entry as a tree node and checks that it is an existing General group. It maps
- * each -host name to a machine ID from the group's host details, then calls BackupMachine, or
- * BackupMachineWithDescription when -description is given. Unmatched host names are all reported
- * together before any backup call, and a description is allowed only when a single machine is
- * targeted.
+ * each -host name or wildcard pattern to machine IDs from the group's host details, leaves out
+ * the hosts matched by -exclude, then calls BackupMachine, or BackupMachineWithDescription when
+ * -description is given. Unmatched -host and -exclude entries are all reported together before
+ * any backup call, and a description is allowed only when a single machine remains targeted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 
@@ -21,12 +22,16 @@
     /// machine backup command
     /// * @COMMAND_LINE@ machine backup resourcegroup-path
     /// *   [-host hostname [hostname]]
+    /// *   [-exclude hostname [hostname]]
     /// *   [-concurrent n]
     /// *   [-interval n]
     /// *   [-description text]
     /// *
+    /// * Ex2: @COMMAND_LINE@ machine backup "/System/server/BACKUP_T1" -host "web*" -exclude web3
+    /// *
     /// * m resourcegroup-path  : resourcegroup path
-    /// * o -host              : backup host name
+    /// * o -host              : backup host name (the wildcards * and ? are allowed)
+    /// * o -exclude           : host name to leave out (the wildcards * and ? are allowed)
     /// * o -concurrent        : Simultaneous backup servers
     /// * o -interval          : Backup interval
     /// * o -description       : Backup description
@@ -35,7 +40,7 @@
     /// </summary>
     [CommandAttribute("machine backup", Help = "COMMANDMachineBackup", Description = "TargetMachineBackup")]
     [CommandParameter(Location = 0, Length = 1, ParamType = "Path", SubInformation = new string[] { "operation" })]
-    [CommandConstants(MinParamNumber = 3, Options = new string[] { "-host", "-concurrent", "-interval", "-description" })]
+    [CommandConstants(MinParamNumber = 3, Options = new string[] { "-host", "-exclude", "-concurrent", "-interval", "-description" })]
     class MachineBackup : CommandBase
     {
         // Defaults to 1 when -concurrent is absent; the accepted range is 1 to 100.
@@ -79,6 +84,17 @@
                 return false;
             }
 
+            //-exclude
+            if (this.OptionParamTable.ContainsKey("-exclude"))
+            {
+                // -exclude given with no names fails; several names are allowed.
+                if (this.OptionParamTable["-exclude"].Length <= 0)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-exclude", "HostName");
+                    return false;
+                }
+            }
+
             //-concurrent
             if (this.OptionParamTable.ContainsKey("-concurrent"))
             {
@@ -161,6 +177,83 @@
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region host search
+        // Characters that turn a host name into a pattern.
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Find the machines that match the specified host names.
+        /// </summary>
+        /// <param name="hostNames">Host names or wildcard patterns</param>
+        /// <param name="serverDetailDic">Host details of the resource group</param>
+        /// <param name="notFoundList">Receives each entry that matches no machine</param>
+        /// <returns>Machine IDs by lowercased host name</returns>
+        private static Dictionary<String, Guid> FindMachines(
+            IEnumerable<String> hostNames,
+            Dictionary<ServerDefinition, MachineDetail> serverDetailDic,
+            List<String> notFoundList)
+        {
+            Dictionary<String, Guid> found = new Dictionary<string, Guid>();
+            foreach (String hostName in hostNames)
+            {
+                bool isPattern = 0 <= hostName.IndexOfAny(WildcardChars);
+                bool isMatched = false;
+                foreach (KeyValuePair<ServerDefinition, MachineDetail> serverDetail in serverDetailDic)
+                {
+                    // Entries without UsedFlag or with an empty MachineId never match.
+                    if (!IsHostNameMatch(hostName, isPattern, serverDetail.Key.HostName)
+                        || !serverDetail.Key.UsedFlag
+                        || serverDetail.Key.MachineId == Guid.Empty)
+                    {
+                        continue;
+                    }
+
+                    isMatched = true;
+                    // The key is the matched host's own name, so a host that is named twice or
+                    // covered by several patterns is kept once.
+                    String key = serverDetail.Key.HostName.ToLower();
+                    if (!found.ContainsKey(key))
+                    {
+                        found.Add(key, serverDetail.Key.MachineId);
+                    }
+
+                    // A plain name ends at its first match; a pattern looks at every entry.
+                    if (!isPattern)
+                    {
+                        break;
+                    }
+                }
+
+                if (!isMatched)
+                {
+                    // Entries keep their original spelling for the message.
+                    notFoundList.Add(hostName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compare a host name with a name or wildcard pattern, ignoring case.
+        /// </summary>
+        /// <param name="pattern">Host name or wildcard pattern</param>
+        /// <param name="isPattern">true if the pattern contains a wildcard</param>
+        /// <param name="hostName">Host name to test</param>
+        /// <returns>true if the host name matches</returns>
+        private static bool IsHostNameMatch(String pattern, bool isPattern, String hostName)
+        {
+            if (!isPattern)
+            {
+                return hostName.ToLower() == pattern.ToLower();
+            }
+
+            // Everything except * and ? is taken literally. For example, "web.?" matches
+            // "web.1" but not "webx1".
+            String expression = Regex.Escape(pattern.ToLower()).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(hostName.ToLower(), @"\A" + expression + @"\z", RegexOptions.Singleline);
         }
         #endregion
 
@@ -189,38 +282,17 @@
             }
 
             //target machine search
-            Dictionary<String, Guid> machineList = new Dictionary<string, Guid>();
-            // Host details for the group are fetched once and searched for every -host name.
+            // Host details for the group are fetched once and searched for every -host and
+            // -exclude entry.
             Dictionary<ServerDefinition, MachineDetail> serverDetailDic = Context.Instance.Proxy.EnumerateHostDetailByGroupId(n.Guid);
             List<String> notFoundList = new List<String>();
-            foreach (String hostName in OptionParamTable["-host"])
-            {
-                //Search for target machine ID
-                foreach (KeyValuePair<ServerDefinition, MachineDetail> serverDetail in serverDetailDic)
-                {
-                    // Matching ignores case and skips entries without UsedFlag or with an empty
-                    // MachineId. For example, -host HOST1 matches host name host1 only if that
-                    // entry is in use and has a machine ID. The first match ends the inner loop.
-                    if (serverDetail.Key.HostName.ToLower() == hostName.ToLower()
-                        && serverDetail.Key.UsedFlag
-                        && serverDetail.Key.MachineId != Guid.Empty)
-                    {
-                        // The key is the lowercased name. Naming the same host twice, in any
-                        // casing, makes Add throw ArgumentException for the duplicate key on the
-                        // second match.
-                        machineList.Add(hostName.ToLower(), serverDetail.Key.MachineId);
-                        break;
-                    }
-                }
-                // Checking the dictionary after the inner loop shows whether this name matched.
-                // For example, with hosts a, b and c where only b has no match, notFoundList ends
-                // as [b].
-                if (!machineList.ContainsKey(hostName.ToLower()))
-                {
-                    // Names keep their original spelling for the message, where they are joined
-                    // with ", ".
-                    notFoundList.Add(hostName);
-                }
+            Dictionary<String, Guid> machineList = FindMachines(OptionParamTable["-host"], serverDetailDic, notFoundList);
+            Dictionary<String, Guid> excludeList = new Dictionary<string, Guid>();
+            if (OptionParamTable.ContainsKey("-exclude"))
+            {
+                // A mistyped -exclude entry must not lead to an unwanted backup, so unmatched
+                // entries are collected here too.
+                excludeList = FindMachines(OptionParamTable["-exclude"], serverDetailDic, notFoundList);
             }
 
             //Not found machine exception
@@ -233,10 +305,20 @@
 
             //Get a unique ID for each machine
             List<Guid> targetIdsList = new List<Guid>();
-            // Only the machine IDs are sent on; the host names are dropped.
+            // Only the machine IDs are sent on; the host names serve to skip excluded machines.
             foreach (KeyValuePair<string, Guid> machine in machineList)
             {
-                targetIdsList.Add(machine.Value);
+                if (!excludeList.ContainsKey(machine.Key))
+                {
+                    targetIdsList.Add(machine.Value);
+                }
+            }
+
+            // Every -host entry matched by now, so only -exclude can leave nothing to back up.
+            if (targetIdsList.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-exclude", String.Join(", ", OptionParamTable["-exclude"])));
             }
 
             // Both settings are passed as named integers; RunningInterval is 0 unless -interval
@@ -245,8 +327,8 @@
             opt["Multiplicity"] = this.multiplicity;
             opt["RunningInterval"] = runningInterval;
 
-            // This check runs after host lookup, so a description with two or more matched
-            // machines fails only once all names have resolved.
+            // This check runs after host lookup and exclusion, so a description fails only when
+            // two or more machines remain once all names have resolved.
             if (OptionParamTable.ContainsKey("-description") && targetIdsList.Count > 1)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TooManyMachinesOnBackupRestore, "-description"));
